When restic reports trouble with a particular file in its JSON output, our error text shows the whole raw JSON line instead of the explanation, because that explanation sits one level deeper than the one we already bring out. Show the readable reason for those lines too, with the stage and the path where the reason does not already give it. Messages built from restic's output should also say how many distinct paths were affected when there is more than one, and callers should be able to get those paths from the exception. Plain text and top-level messages must read as they do now.

The error text here exists so that a person can read why restic failed. The doc comment on `Tail` says as much: surfacing bare JSON would bury exactly the text anyone needs. The present `Unwrap` keeps that promise for only one of the two shapes restic writes. It looks for a string called `message` on the root object, and when there is none it hands back the line as it came.

The other shape is what restic prints when a single path fails under `--json`. There the root holds an `error` object, the `message` sits inside that object, and `item` and `during` stand beside it. Such a line gets past the cheap check, because the quoted word `message` does occur in it, so we pay for the parse. Then the lookup on the root finds nothing and the raw line is returned. That is the case where a reader most wants the text, since it is about one of their files.

Take the line {"message_type":"error","error":{"message":"open /home/a.txt: permission denied"},"during":"archival","item":"/home/a.txt"}. Today `Unwrap` gives back all of it, braces and quotes included. I want it to read "open /home/a.txt: permission denied (during archival)". The path is not repeated, because the reason already quotes it.

A second example shows why the path still matters. If the nested message is only "permission denied", with the same `item` and `during`, today's result is again the raw line. Printing the reason alone would be readable but useless, as it would not say what was denied. So the result becomes "permission denied (/home/a.txt, during archival)". The rule is to add the path only when the reason does not contain it, compared ordinally.

That containment test is deliberately simple, and it has a blind spot: an item "/home/a" counts as mentioned when the reason speaks of "/home/ab". I accept that, because a reason that quotes a longer path while the item is a shorter one should be rare, and the text stays truthful either way. The path itself is not lost, since it is also collected separately.

The collecting is the second half of the need. `Tail` keeps only the last few lines, so a backup that trips over forty files produces a message that looks as though it tripped over two or three. The honest thing is to state the number. I put it in `From`, right where `tail` is computed, because the comment there says every branch appends that value, including the disk-full one. One place therefore covers every kind of exception `From` builds.

I could put the count inside `Tail` instead, but `Tail` is also used by the runner for its debug line, and by the repository code outside of any throw. Those uses want the last output, not a summary. They do gain the readable nested reasons, which is right for them too. The count appears only above one path, because with a single path a number adds nothing to the text.

Callers may also want the paths and not just how many there are, for example to list them on a page. The exception carries `StandardError` in full, so a caller could parse it again, but then the knowledge of restic's JSON would live in two places. A read-only `FailedItems` list filled in the constructor keeps it here. Existing constructor calls keep working as they are, and the ones that pass an empty string get an empty list, because splitting an empty string with empty entries removed yields nothing.

The same path can turn up more than once, probably when restic stumbles on it while scanning and again while archiving. Counting lines would then overstate the damage, so the list is distinct and keeps the order of first mention. Two lines for "/home/a.txt" and one for "/home/b.txt" give two paths and the text "(2 paths affected)". `Tail` itself does not merge anything, since the two lines may give different reasons.

To serve both the text and the path list from one reading, a line has to become a pair and not just a string. So `Unwrap` turns into `Read`, which returns a small private record of the text and the item, and `ReadAll` takes over the splitting and trimming that `Tail` does now. An empty item means that none was named. That also covers a line where restic sends the field with nothing in it, so there is no need to tell the two cases apart.

The order of the lookups matters for compatibility. A string `message` on the root still wins and is returned exactly as it is, even when it is empty, so every line that unwraps today gives the same text afterwards. Only when that lookup fails do I look under `error`. An empty nested message keeps the raw line, because replacing it with nothing would lose what little the line says.

`JsonElement.TryGetProperty` throws an `InvalidOperationException` when it is called on something that is not an object, and the catch block handles only `JsonException`. The root is safe because the line starts with a brace, but `error` could be a string or null. The lookup helper therefore checks the kind of the element before asking it for a property. A line with {"error":"boom","note":"message"} must come back unchanged instead of breaking the error report.

Reading standard error twice in `From`, once for the text and once for the count, and a third time in the constructor is a little wasteful. It happens only when something has already failed, and plain text lines skip the parse, so I prefer the simple helpers to passing parsed results through every constructor. The subclasses keep their signatures that way.

Tests should pin both example lines above, a top-level message and a plain text line that stay as they are, a truncated JSON line, and an `error` that is not an object. Another should feed `From` two distinct paths, with one of them repeated, and expect `FailedItems` to hold two entries in order and the message to contain the count. With one path the message should contain no count, and with empty standard error the list should be empty.

@@ -5,8 +5,8 @@
 namespace CalvaNix.Storage.Restic;
 
 /// <summary>
-/// Restic said no. Carries the exit code and the tail of standard error, which is where restic sends its
-/// diagnostics.
+/// Restic said no. Carries the exit code, standard error, which is where restic sends its diagnostics, and the
+/// paths those diagnostics name.
 /// </summary>
 public class ResticException : Exception
 {
@@ -14,11 +14,18 @@
 	{
 		ExitCode = exitCode;
 		StandardError = standardError;
+		FailedItems = ItemsIn(standardError);
 	}
 
 	public int ExitCode { get; }
 
 	public string StandardError { get; }
+
+	/// <summary>
+	/// The paths restic reported trouble with, each once, in the order it first named them. Only its JSON
+	/// diagnostics name a path separately, so this is empty for plain text output.
+	/// </summary>
+	public IReadOnlyList<string> FailedItems { get; }
 
 	/// <summary>
 	/// Picks the most specific exception for what restic said. The generic one is the honest fallback rather than a
@@ -28,7 +35,9 @@
 	{
 		// The tail is computed once up front because every branch below appends it, including the
 		// disk-full one that is decided from the full text.
-		var tail = Tail(standardError);
+		// The tail shows only the last few lines, so the number of paths is added to keep a failure
+		// across many files from reading like a failure on two or three.
+		var tail = Tail(standardError) + AffectedCount(ItemsIn(standardError));
 
 		// A full disk comes back as an ordinary failure with an OS message buried in the middle, so it has to be
 		// matched on the text.
@@ -50,15 +59,12 @@
 	/// <summary>
 	/// The last few lines of restic's output, with any `--json` wrapping removed. When standard error went through
 	/// restic's own JSON renderer the real explanation sits inside a `message` field, and surfacing the bare JSON
-	/// would bury exactly the text anyone needs to read.
+	/// would bury exactly the text anyone needs to read. Trouble with a single path nests that field inside `error`
+	/// and names the path and the stage beside it; those are brought out as well.
 	/// </summary>
 	internal static string Tail(string text)
 	{
-		// Lines are trimmed and whitespace-only lines dropped before unwrapping, so the last few lines taken are the
-		// last few non-empty ones.
-		var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.Select(Unwrap)
-			.ToList();
+		var lines = ReadAll(text).Select(diagnostic => diagnostic.Text).ToList();
 
 		// Empty or all-whitespace input yields a fixed phrase rather than an empty string, so
 		// messages never end on a dangling separator. Five non-empty lines produce only the last
@@ -68,29 +74,93 @@
 			: string.Join(" | ", lines.TakeLast(3));
 	}
 
-	private static string Unwrap(string line)
+	/// <summary>
+	/// One line of standard error in readable form. The item is the path it concerns, or empty when it names none.
+	/// </summary>
+	private readonly record struct Diagnostic(string Text, string Item);
+
+	private static List<Diagnostic> ReadAll(string text)
+	{
+		// Lines are trimmed and whitespace-only lines dropped before reading, so the last few diagnostics are the
+		// last few non-empty lines.
+		return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Select(Read)
+			.ToList();
+	}
+
+	private static List<string> ItemsIn(string text)
+	{
+		// Restic can report one path at several stages, and it should still count as one.
+		return ReadAll(text)
+			.Select(diagnostic => diagnostic.Item)
+			.Where(item => item.Length > 0)
+			.Distinct()
+			.ToList();
+	}
+
+	private static string AffectedCount(List<string> items) =>
+		items.Count > 1 ? $" ({items.Count} paths affected)" : "";
+
+	private static Diagnostic Read(string line)
 	{
 		// The cheap prefix and substring checks skip parsing for plain text lines; only lines that
 		// could hold a message field pay for a JSON parse.
 		if (!line.StartsWith('{') || !line.Contains("\"message\"", StringComparison.Ordinal))
-			return line;
+			return new Diagnostic(line, "");
 
 		try
 		{
 			using var document = JsonDocument.Parse(line);
-			// A message that is missing, not a string, or null keeps the original line, so
-			// unwrapping never loses text.
-			return document.RootElement.TryGetProperty("message", out var message) &&
-			       message.ValueKind == JsonValueKind.String
-				? message.GetString() ?? line
-				: line;
+			var root = document.RootElement;
+
+			if (TryText(root, "message", out var message))
+				return new Diagnostic(message, "");
+
+			if (root.TryGetProperty("error", out var error) &&
+			    TryText(error, "message", out var reason) &&
+			    reason.Length > 0)
+			{
+				TryText(root, "item", out var item);
+				TryText(root, "during", out var during);
+				return new Diagnostic(Describe(reason, item, during), item);
+			}
+
+			// A line with no usable message in either place is kept whole, so reading never loses text.
+			return new Diagnostic(line, "");
 		}
 		catch (JsonException)
 		{
 			// A line that starts like JSON but is malformed or truncated is shown as it stands
 			// instead of failing the whole error report.
-			return line;
+			return new Diagnostic(line, "");
 		}
+	}
+
+	private static bool TryText(JsonElement element, string name, out string value)
+	{
+		// Asking anything but an object for a property throws, and `error` is not certain to be one.
+		var found = element.ValueKind == JsonValueKind.Object &&
+		            element.TryGetProperty(name, out var property) &&
+		            property.ValueKind == JsonValueKind.String
+			? property.GetString()
+			: null;
+
+		value = found ?? "";
+		return found is not null;
+	}
+
+	private static string Describe(string reason, string item, string during)
+	{
+		var context = new List<string>();
+
+		// Operating system errors usually quote the path already, and naming it twice only adds noise.
+		if (item.Length > 0 && !reason.Contains(item, StringComparison.Ordinal))
+			context.Add(item);
+
+		if (during.Length > 0)
+			context.Add("during " + during);
+
+		return context.Count == 0 ? reason : $"{reason} ({string.Join(", ", context)})";
 	}
 }
 
